The API tests mostly check each endpoint once, on the happy path. Several boundaries the API relies on are never checked:
- pages after the first, ascending sorts and filters that match nothing;
- repeated downloads of a local file, and downloads with an unknown token;
- re-importing a sheet that was already imported, and whether a refused import leaves the data untouched;
- empty staff and name lists, and equipment names moving between categories;
- paging of maintenance records, and a second in/out batch for the same equipment.

Regressions in any of these would pass silently. The suite should pin each of them down without loosening any existing check.

Today `Crud_FiltersSortsAndPages` checks only the first page of a descending sort. It asks for the `%E7%94%B2` filter with `maxResultCount=1`, asserts a `totalCount` of 2 and asserts that the single item is "甲3". Nothing checks that `skipCount` actually moves through the matches. Nothing checks that an ascending sort reverses them, or that a filter matching nothing reports zero. A paging implementation that ignored `skipCount`, or always sorted descending, would pass.

I extend that theory in place rather than writing a parallel one. Its four rows already seed the same three values in four stores. Given "甲2" and "甲3", the second descending page must hold "甲2", and the first ascending page must also start with "甲2". With `skipCount=2`, the page must be empty while `totalCount` stays 2. For `filter=%E4%B8%99`, which is 丙 and matches none of 甲3, 甲2 or 乙, `totalCount` must be 0. A random id must give 404, like the deleted one. After the delete, the unfiltered list must hold 2 items. A PUT to the deleted id should be refused with 404 as well, since the update probably loads the entity first.

The upload test has a comment saying local files are not checked for repeated downloads. That is a gap the comment admits openly. In the new branch, local downloads (both the protected and the no-permission endpoint) are read a second time and must still return "内容". The temp branch keeps its 404, and the comment is rewritten so it no longer claims local files go unchecked. Unknown tokens are also never tried on the downloads by a signed-in caller. The only download 404s today come from a temp file that was already consumed, or from resource names. A new theory over the three download endpoints asks for `fileToken=unknown` and expects 404 from each. For the local endpoints this probably follows the same not-found path as the temp one, and the test pins exactly that.

In the error-path test only `upload-temp-file` is shown to refuse a form without a file part. I send the same note-only form to `upload-local-file` and expect the same friendly message "上传文件为空！" with 403. The check goes through `Error`, which parses the 403 body the same way as before.

The source export test covers one filter that matches one row. I add an unfiltered export, which must contain both names. The first column is read from each row, then sorted ordinally, because nothing guarantees the export's row order. Comparing the sorted names keeps the test stable: 外 is U+5916 and 自 is U+81EA, so the expected order is 外购件, then 自制件. An export whose filter matches nothing must still download and parse, giving no data rows. `DownloadExcel` reads with `useHeaderRow: true`, so a header-only sheet yields an empty list.

The import test proves one mixed import. It does not show that importing the same names again updates rather than duplicates, which is what update-or-create by name is for. I upload the same MiniExcel bytes again as a fresh temp file, because the temp file behind the first token may already be gone. That second import must report "导入成功：新增0条，更新2条", following the wording of the existing "新增1条，更新1条" message, and the list must still hold two sources.

After the unknown-token refusal, I also assert the list still holds two sources. The existing assertion only checks the message, not that nothing was written.

Consider the repeated import as an example. Before it the store holds 租赁 with remark 新 and 捐赠 with remark 甲, so the sheet rows (租赁, 新) and (捐赠, 甲) both match existing names. The expected result is zero created and two updated. If the import ever started creating duplicates, the message would read 新增2条 and the list count would be 4, so both checks catch it.

In the name/staff test the staff list is only ever read with one seeded member. Before the seeding I read `staff-list` and expect an empty array rather than an error. After the equipment export I ask for a filter of "X-", which is not part of code "E-1", and expect no rows. The filter on code is probably a contains or prefix match, and either way "X-" cannot match.

Two new facts follow that test. The first reads the anonymous no-permission view for a random equipment id and expects 404. This is the same not-found mapping the CRUD tests rely on.

The second covers equipment names on their own. I leave them out of the CRUD theory because that theory calls `url + "/list"`. Names only show `list/{categoryId}`, so a plain list route may not exist. The new test creates two categories and one name under the first. It expects the second category's list to be empty, then moves the name to the second category with a PUT. The first list must then be empty and the second must hold exactly "卡尺". This pins that the category list follows updates instead of stale data. It uses only endpoints the existing test already calls, apart from the PUT on the name, and it stays away from the no-permission view, whose handling of missing links I would still have to check.

For the record theory I add paging and the state after the delete. A second record for the same equipment ("四") is posted after the existing list assertion, so that assertion's count of 2 is untouched. `maxResultCount=1` must then give `totalCount` 2 with one item; the record endpoints are probably paged like the others. After the delete, only "四" must remain for that equipment, and a random equipment id must list nothing.

The in/out batch test sends one batch and only ever sees `isOut = true`. I add a second batch for the first id only, with `isOut = false` and remark "归还". The first equipment must then have two records, exactly one of them a return carrying the batch's time and remark unchanged. The second equipment must still have exactly one record. `Assert.Single` with a predicate finds the return record without depending on list order.

Every change adds assertions or cases; no existing check is dropped or loosened. The helpers `Json`, `Error`, `Upload` and `DownloadExcel` keep their signatures. The only new calls are standard LINQ, `StringComparer.Ordinal` and xUnit's `Assert.Empty` and `Assert.Single`, so no import changes. Because each test instance builds its own `HostFactory`, the extra records and files cannot leak between tests.

@@ -64,6 +64,22 @@
         var page = await Get($"{url}?filter=%E7%94%B2&sorting={field}%20desc&maxResultCount=1");
         Assert.Equal(2, (int)page["totalCount"]!);
         Assert.Equal("甲3", page["items"]![0]![field]!.ToString());
+        // The second page of the same query holds the other match, and totalCount still counts
+        // both.
+        var second = await Get($"{url}?filter=%E7%94%B2&sorting={field}%20desc&skipCount=1&maxResultCount=1");
+        Assert.Equal(2, (int)second["totalCount"]!);
+        Assert.Equal("甲2", Assert.Single(second["items"]!.AsArray())![field]!.ToString());
+        // An ascending sort flips the order, and skipping past every match leaves no items while
+        // totalCount stays the same.
+        var ascending = await Get($"{url}?filter=%E7%94%B2&sorting={field}%20asc&maxResultCount=1");
+        Assert.Equal("甲2", ascending["items"]![0]![field]!.ToString());
+        var beyond = await Get($"{url}?filter=%E7%94%B2&skipCount=2&maxResultCount=1");
+        Assert.Equal(2, (int)beyond["totalCount"]!);
+        Assert.Empty(beyond["items"]!.AsArray());
+        // A filter that matches nothing (丙) reports zero rather than falling back to everything.
+        var none = await Get($"{url}?filter=%E4%B8%99");
+        Assert.Equal(0, (int)none["totalCount"]!);
+        Assert.Empty(none["items"]!.AsArray());
         // The list endpoint is expected to return all three records, unpaged and unfiltered.
         Assert.Equal(3, (await Get(url + "/list"))["items"]!.AsArray().Count);
 
@@ -71,6 +87,11 @@
         // After deletion the repository's GetAsync throws EntityNotFoundException, which
         // AbpExceptionFilter turns into 404.
         await Error(_client.GetAsync($"{url}/{first["id"]}"), 404);
+        // An id that never existed is refused the same way.
+        await Error(_client.GetAsync($"{url}/{Guid.NewGuid()}"), 404);
+        // The list no longer holds the deleted record, and updating it gives 404 as well.
+        Assert.Equal(2, (await Get(url + "/list"))["items"]!.AsArray().Count);
+        await Error(_client.PutAsJsonAsync($"{url}/{first["id"]}", new JsonObject { [field] = "甲4" }), 404);
     }
 
     [Theory]
@@ -89,10 +110,25 @@
         Assert.Equal("内容", await client.GetStringAsync(url));
         if (kind == "temp")
         {
-            // A temp file is gone after its first download, so a second request gives 404; local
-            // files are not checked for this.
+            // A temp file is gone after its first download, so a second request gives 404.
             await Error(client.GetAsync(url), 404);
         }
+        else
+        {
+            // A local file stays in place, so a second download returns the same content.
+            Assert.Equal("内容", await client.GetStringAsync(url));
+        }
+    }
+
+    [Theory]
+    [InlineData("download-local-file")]
+    [InlineData("download-local-file-no-permission")]
+    [InlineData("download-temp-file")]
+    public async Task Download_UnknownToken_NotFound(string download)
+    {
+        // No file was uploaded under this token, so every download endpoint answers 404 rather
+        // than an empty file.
+        await Error(_client.GetAsync($"file-manage/{download}?fileToken=unknown&fileName=a.txt&fileType=text/plain"), 404);
     }
 
     [Fact]
@@ -106,6 +142,9 @@
         // friendly error mapped to 403.
         var noFile = new MultipartFormDataContent { { new StringContent("x"), "note" } };
         Assert.Equal("上传文件为空！", await Error(_client.PostAsync("file-manage/upload-temp-file", noFile), 403));
+        // The local upload refuses the same file-less form with the same message.
+        var noLocalFile = new MultipartFormDataContent { { new StringContent("x"), "note" } };
+        Assert.Equal("上传文件为空！", await Error(_client.PostAsync("file-manage/upload-local-file", noLocalFile), 403));
         // The same protected local download without the bearer header gives 401.
         await Error(_factory.CreateClient().GetAsync("file-manage/download-local-file?fileToken=a"), 401);
         // A name that climbs out of the resource folder and a name that does not exist both give
@@ -123,6 +162,12 @@
         // its name and remark as columns.
         var rows = await DownloadExcel("equipment-categorys/equipment-source/equipment-sources-to-excel?filter=%E5%A4%96");
         Assert.Equal(new object[] { "外购件", "备注1" }, Assert.Single(rows).Values);
+        // Without a filter every source is exported. The row order is not fixed, so the names are
+        // compared after an ordinal sort.
+        var all = await DownloadExcel("equipment-categorys/equipment-source/equipment-sources-to-excel");
+        Assert.Equal(new[] { "外购件", "自制件" }, all.Select(x => x.Values.First()!.ToString()).OrderBy(x => x, StringComparer.Ordinal));
+        // A filter that matches nothing (丙) still gives a sheet, only without data rows.
+        Assert.Empty(await DownloadExcel("equipment-categorys/equipment-source/equipment-sources-to-excel?filter=%E4%B8%99"));
     }
 
     [Fact]
@@ -144,14 +189,25 @@
         var sources = (await Get(url + "list"))["items"]!.AsArray().ToDictionary(x => x!["name"]!.ToString(), x => x!["remark"]!.ToString());
         Assert.Equal(("新", "甲"), (sources["租赁"], sources["捐赠"]));
 
+        // Importing the same sheet again, as a fresh upload, matches both names, so it only
+        // updates and adds no duplicates.
+        var again = await Upload("temp", excel.ToArray());
+        var repeated = await _client.PostAsJsonAsync(url + "import-create-or-update-equipment-sources", again);
+        Assert.Equal("导入成功：新增0条，更新2条", await repeated.Content.ReadAsStringAsync());
+        Assert.Equal(2, (await Get(url + "list"))["items"]!.AsArray().Count);
+
         var unknown = _client.PostAsJsonAsync(url + "import-create-or-update-equipment-sources", new { fileToken = "unknown" });
         // A token with no uploaded file behind it is refused with a friendly error mapped to 403.
         Assert.Equal("未找到上传的文件！", await Error(unknown, 403));
+        // The refused import leaves the sources as they were.
+        Assert.Equal(2, (await Get(url + "list"))["items"]!.AsArray().Count);
     }
 
     [Fact]
     public async Task NameListStaffListMobileViewAndExcel_ResolveWhatIdsPointAt()
     {
+        // Before any staff is seeded the list is empty rather than an error.
+        Assert.Empty((await Get("equipment-manage/equipment-info/staff-list"))["items"]!.AsArray());
         var staff = new StaffInfo { Name = "张三" };
         // The staff row is seeded straight through the DbContext in its own scope, which disposes
         // the context after saving; staff.Id is read afterwards for the equipment.
@@ -192,6 +248,32 @@
         // with the same expected names.
         var row = Assert.Single(await DownloadExcel("equipment-manage/equipment-info/equipment-infos-to-excel?filter=E-"));
         Assert.Equal(expected, fields.Select(x => row[x]));
+        // A filter that is not part of any code gives a sheet without data rows.
+        Assert.Empty(await DownloadExcel("equipment-manage/equipment-info/equipment-infos-to-excel?filter=X-"));
+    }
+
+    [Fact]
+    public async Task MobileView_UnknownEquipment_NotFound()
+    {
+        // The anonymous view looks the equipment up like the protected one, so an unknown id gives
+        // 404.
+        await Error(_factory.CreateClient().GetAsync($"equipment-manage/equipment-info/{Guid.NewGuid()}/no-permission"), 404);
+    }
+
+    [Fact]
+    public async Task EquipmentNames_ListFollowsCategory_AfterUpdate()
+    {
+        var url = "equipment-categorys/equipment-name";
+        var tools = (await Post("equipment-categorys/equipment-category", new { name = "工具" }))["id"]!.ToString();
+        var gauges = (await Post("equipment-categorys/equipment-category", new { name = "量具" }))["id"]!.ToString();
+        var name = await Post(url, new { name = "卡尺", equipmentCategoryId = tools });
+        // A category without names lists nothing rather than failing.
+        Assert.Empty((await Get($"{url}/list/{gauges}"))["items"]!.AsArray());
+
+        // Moving the name to the other category moves it between the two lists.
+        await Json(_client.PutAsJsonAsync($"{url}/{name["id"]}", new { name = "卡尺", equipmentCategoryId = gauges }));
+        Assert.Empty((await Get($"{url}/list/{tools}"))["items"]!.AsArray());
+        Assert.Equal("卡尺", Assert.Single((await Get($"{url}/list/{gauges}"))["items"]!.AsArray())!["name"]!.ToString());
     }
 
     [Fact]
@@ -224,8 +306,21 @@
         Assert.Equal(("2026-12-02T08:00:00", "三"), (item[timeField]!.ToString(), item[textField]!.ToString()));
         // The list endpoint returns both records whatever their equipment.
         Assert.Equal(2, (await Get(url + "/list"))["items"]!.AsArray().Count);
+
+        // A second record for the same equipment is counted by totalCount even when the page
+        // holds only one item.
+        await Post(url, new JsonObject { ["equipmentInfoId"] = equipmentInfoId, [textField] = "四" });
+        var page = await Get($"{url}?equipmentInfoId={equipmentInfoId}&maxResultCount=1");
+        Assert.Equal(2, (int)page["totalCount"]!);
+        Assert.Single(page["items"]!.AsArray());
+
         await Json(_client.DeleteAsync($"{url}/{record["id"]}"));
         await Error(_client.GetAsync($"{url}/{record["id"]}"), 404);
+        // Only the later record for the equipment remains, and an equipment without records lists
+        // nothing.
+        var remaining = Assert.Single((await Get($"{url}?equipmentInfoId={equipmentInfoId}"))["items"]!.AsArray())!;
+        Assert.Equal("四", remaining[textField]!.ToString());
+        Assert.Empty((await Get($"{url}?equipmentInfoId={Guid.NewGuid()}"))["items"]!.AsArray());
     }
 
     [Fact]
@@ -241,6 +336,16 @@
             var record = Assert.Single((await Get($"equipment-manage/equipment-in-out-record?equipmentInfoId={id}"))["items"]!.AsArray())!;
             Assert.Equal((true, batch.operationTime, batch.remark), ((bool)record["isOut"]!, record["operationTime"]!.ToString(), record["remark"]!.ToString()));
         }
+
+        // A later batch for only the first equipment adds a return record next to the earlier one
+        // and leaves the second equipment alone.
+        var back = new { equipmentInfoIds = new[] { ids[0] }, isOut = false, operationTime = "2026-12-04T09:00:00", remark = "归还" };
+        await Post("equipment-manage/equipment-in-out-record/in-out-records", back);
+        var firstItems = (await Get($"equipment-manage/equipment-in-out-record?equipmentInfoId={ids[0]}"))["items"]!.AsArray();
+        Assert.Equal(2, firstItems.Count);
+        var returned = Assert.Single(firstItems, x => !(bool)x!["isOut"]!)!;
+        Assert.Equal((back.operationTime, back.remark), (returned["operationTime"]!.ToString(), returned["remark"]!.ToString()));
+        Assert.Single((await Get($"equipment-manage/equipment-in-out-record?equipmentInfoId={ids[1]}"))["items"]!.AsArray());
     }
 
     /// <summary>
